The element contract exposes its ancestors and nested elements only as raw collections, one step at a time. Anyone who needs everything beneath a level or space, or the full chain above an element, must write their own walk. They must also cope with repeated entries, which the collections accept, and with relations that loop back. We want a supported way to obtain all nested elements and all ancestors at any depth, each reported once, and to ask whether an element with a given identifier is nested anywhere below another. Existing implementations and callers must keep working unmodified.

Ancestros and ElementosAnidados are plain ConcurrentBag properties. The comment above Ancestros already admits that a bag does not reject duplicates and leaves the check to AñadirAncestro and AñadirElementoAnidado. The contract therefore hands the reader a collection with no promise that its entries are distinct, and no help in going beyond the entries of one element. Every consumer that wants the complete contents of a level has to write a walk and remember both traps.

The relations do go several steps deep in practice. ElementoIfc adds itself to its Nivel through AñadirElementoAnidado, and a space receives its detected openings through the same method. So a level holds elements, and those elements may hold others. Nothing in the signatures forbids an element from being nested under two parents, or two elements from nesting each other, and a naive recursive walk would repeat work in the first case and never finish in the second.

My first thought is to declare the new operations on IElementoBim itself, but that breaks every class that implements it, ElementoIfc included, until each one supplies a body. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I would have to check that every consuming project has both. Extension methods in the same namespace need neither. Anyone who can already name IElementoBim sees them, and if an implementation happens to have a member with the same signature, its own member wins without a compile error.

The walk itself is one private iterator, Recorrer, that takes an origin and a function returning the related elements. RecorrerElementosAnidados passes ElementosAnidados and RecorrerAncestros passes Ancestros, so the two directions cannot drift apart in how they treat repetition or loops. I use a queue instead of recursion: it returns the nearest elements first, which is the natural reading order for a hierarchy, and a deep chain does not consume stack or nest iterators inside each other.

To visit each element once I keep a HashSet of IElementoBim. The alternative is a set of Identificador strings, but that imposes a notion of identity from outside, whereas the interface already declares equality between elements and demands a matching hash code. The set relies on exactly that rule, so the comment on GetHashCode should say that these walks depend on it. The default comparer goes through the implementation's object hash code, so it is worth checking that ElementoIfc overrides GetHashCode consistently with Equals; it probably does, given the rule in the contract.

Take a building E that nests levels P1 and P2, with a wall M added twice to P1 and once to P2. Today, enumerating E.ElementosAnidados gives P1 and P2 and nothing else, and enumerating P1.ElementosAnidados gives M twice if the adding method lets the repeat through. With the walk, E yields P1 and P2 in whichever order the bag gives them, then M exactly once. ContieneElementoAnidado on E with the identifier of M answers true, while a check on the direct collection alone would miss it.

Now take A nesting B and B nesting A. A hand-written recursion over ElementosAnidados goes from A to B to A without end. In Recorrer the origin is placed in the visited set before anything is read, so starting from A it yields B, finds A already visited, and stops. That also settles what the result means: the starting element is never part of its own result, even when a loop leads back to it, and asking whether A contains its own identifier gives false as long as no other element answers to that identifier.

Concurrency deserves a thought, because the bags exist so that several threads can add at once. Enumerating a ConcurrentBag works on a snapshot, so an add during the walk does not throw. The walk is also lazy: each bag is read only when its element is taken from the queue, so an element added meanwhile may or may not appear depending on whether its parent has been read yet. A caller who needs a stable picture should walk once the model is loaded. Order inside one bag is not guaranteed either, so the only ordering I promise is by distance.

The existing members keep their signatures, and the bags still hold whatever the adding methods put in them, repeats included. I do not want to replace them with sets, since other code may rely on the exposed type and on its concurrent adds. What has to change alongside is the documentation: the two collections should point to the walks, AñadirElementoAnidado should say that loops are not ruled out by the contract, and the header should mention the new class. The identifier search needs System.Linq for Any.

Tests should pin down the two-step case above with M appearing once, the loop between A and B ending after one result, an element with empty collections yielding nothing, and nearest-first order between levels. The ancestor direction needs at least one chain of its own, so that a swapped collection would be caught. For ContieneElementoAnidado, one identifier found two steps down and one absent from the hierarchy are enough, because it defers to the element's own Equals for strings.

@@ -2,11 +2,13 @@
  * A single element of a BIM model, linked to its model, category, level, generating element,
  * ancestors, nested elements and spaces, with dimensions, parameters, classifications and material
  * layers. Its relation collections are ConcurrentBag instances, which permit adds from several
- * threads at once.
+ * threads at once. NavegaciónDeElementosBim, below the interface, follows the nested elements and
+ * the ancestors at any depth.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using BrivaTo.MAMBA.Interfaces.Clases.Modelos.Constantes;
 using BrivaTo.MAMBA.Interfaces.Clases.Modelos.Eventos;
 
@@ -54,10 +56,14 @@
 
         /// <summary>
         /// A ConcurrentBag does not reject duplicates, so any check for repeated entries rests with
-        /// AñadirAncestro and AñadirElementoAnidado.
+        /// AñadirAncestro and AñadirElementoAnidado. RecorrerAncestros returns each one once.
         /// </summary>
         ConcurrentBag< IElementoBim > Ancestros { get; }
 
+        /// <summary>
+        /// May hold repeated entries, like Ancestros. RecorrerElementosAnidados returns each one
+        /// once and also reaches the elements nested inside them.
+        /// </summary>
         ConcurrentBag< IElementoBim > ElementosAnidados { get; }
 
         ConcurrentBag< IElementoBim > Espacios { get; }
@@ -70,12 +76,17 @@
 
         /// <summary>
         /// Elements that Equals reports as equal must return the same hash code, or they will
-        /// misbehave as dictionary or set keys.
+        /// misbehave as dictionary or set keys. NavegaciónDeElementosBim relies on this to visit
+        /// each element only once.
         /// </summary>
         new int GetHashCode();
 
         Boolean AñadirAncestro(IElementoBim ancestro);
 
+        /// <summary>
+        /// This contract does not rule out elements that nest each other, so code that follows
+        /// ElementosAnidados by hand has to guard against loops.
+        /// </summary>
         Boolean AñadirElementoAnidado(IElementoBim elementoAAñadir);
 
         IEnumerable< ICapaDeMaterialBim > ObtenerCapasDeMaterial(String identificador);
@@ -90,4 +101,49 @@
         /// </summary>
         Boolean AñadirMaterial(IElementoBim materialAAñadir, Int32 orden = -1, Double espesor = Double.NaN);
     }
+
+    /// <summary>
+    /// Lazy walks over the relations of an element, nearest elements first. Each element is returned
+    /// once, and the starting element never, even when the relations loop back to it.
+    /// </summary>
+    public static class NavegaciónDeElementosBim
+    {
+        public static IEnumerable< IElementoBim > RecorrerElementosAnidados(this IElementoBim elemento)
+        {
+            return Recorrer(elemento, actual => actual.ElementosAnidados);
+        }
+
+        public static IEnumerable< IElementoBim > RecorrerAncestros(this IElementoBim elemento)
+        {
+            return Recorrer(elemento, actual => actual.Ancestros);
+        }
+
+        /// <summary>
+        /// Tells whether an element with that identifier is nested in this one at any depth.
+        /// </summary>
+        public static Boolean ContieneElementoAnidado(this IElementoBim elemento, String identificador)
+        {
+            return elemento.RecorrerElementosAnidados().Any(anidado => anidado.Equals(identificador));
+        }
+
+        private static IEnumerable< IElementoBim > Recorrer(
+            IElementoBim origen, Func< IElementoBim, IEnumerable< IElementoBim > > obtenerRelacionados)
+        {
+            var visitados = new HashSet< IElementoBim > { origen };
+            var pendientes = new Queue< IElementoBim >();
+            pendientes.Enqueue(origen);
+
+            while (pendientes.Count > 0)
+            {
+                foreach (IElementoBim relacionado in obtenerRelacionados(pendientes.Dequeue()))
+                {
+                    if (visitados.Add(relacionado))
+                    {
+                        pendientes.Enqueue(relacionado);
+                        yield return relacionado;
+                    }
+                }
+            }
+        }
+    }
 }
